SystemSettingsService can only write system settings as one whole object, so a caller who wants to change a single setting may send back stale values for all the others. Callers need a way to change some settings on top of what the server holds at that moment. Nothing should be written when the caller finds nothing to change, and the caller should get the resulting settings back. The existing whole-object write must keep working as it does.

SetSystemSettings takes a complete SystemSettings object, puts it as the body of the request and returns nothing. That is fine for a caller who really means to replace everything. It is awkward for the more common wish to alter one value, because every other value in the object goes along with it. Whatever the caller read earlier, perhaps minutes ago when a form was opened, is written back as if it were current. The class leaves the read, the alteration and the write to each caller, and nothing steers them towards reading again just before writing.

Take two settings, X and Y, both at 1 when a caller reads them. Someone else then sets Y to 2. The first caller sets X to 5 on its old object and calls SetSystemSettings, so the body carries X 5 and Y 1, and the change to Y is silently undone. With the new UpdateSystemSettings the caller hands over only the step that sets X. The method reads X 1 and Y 2, the step makes it X 5 and Y 2, and that is what gets put. If X is already 5, the step reports false, no put is sent, and the settings just read are returned.

I take the step as a function that returns a bool rather than as a plain action. The method has no honest way of knowing whether an object was altered without comparing every member, and that comparison would have to follow the model class whenever it grows. The caller already knows whether it touched anything. The price is a small contract: false has to mean the object was left alone, otherwise the returned object shows values that were never stored. I put that in the method's documentation.

An alternative is to make SetSystemSettings itself read and merge, but it cannot tell a deliberate value from a stale one, and it would change what present callers get. So its request stays as it is, and only its comment gains a pointer to the partial route. The new method goes through GetSystemSettings and SetSystemSettings, so there is still one place that builds each request. Because the put gives nothing back, I read once more after it, so the caller receives what the server holds and not merely what was sent. A real change therefore costs three requests and an unneeded one costs a single read.

This narrows the window for lost changes but does not close it: another writer can still land between the read and the put. A lock inside the process would not help against other clients, so the documentation says this plainly and promises no more. If the step throws, the exception reaches the caller before any put is sent. The approach relies on SystemSettings being a mutable reference type, which it probably is as a request body model, but that is worth checking. Callers who hold the service as ISystemSettingsService will probably need the method declared there too.

Tests with a fake client factory should pin down that a step returning true leads to a read, a put carrying both the altered and the untouched values, and a second read whose result is returned. They should also show that a step returning false, or one that throws, sends no put.

@@ -2,7 +2,8 @@
  * Reads and writes the service provider's system settings, reads product information and triggers
  * a hardphone provisioning reset, each through a fresh request object from the inherited client
  * factory. Only the reset sends the tenant id. The settings and product info requests use the
- * service provider request classes and carry no tenant.
+ * service provider request classes and carry no tenant. A partial change of the settings is made
+ * of those same requests: a read, a put only if something was changed, and a read of the result.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.ServiceProviderDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenants;
@@ -29,11 +30,37 @@
         public async Task SetSystemSettings(SystemSettings systemSettings)
         {
             // The settings object is sent whole as the body of the put, and nothing is returned.
+            // Every value in it replaces the stored one, so a caller who means to change only some
+            // of them is better served by UpdateSystemSettings.
             await new IpPbx.UC.ManagementAPI.Client.Requests.serviceprovider.SystemSettings(clientFactory).SystemSettings_PutAsync(
                 new IpPbx.UC.ManagementAPI.Client.Requests.serviceprovider.SystemSettings.SystemSettings_Put_Parameters
                 {
                     systemSettings = systemSettings
                 });
+        }
+
+        /// <summary>
+        /// Changes some of the system settings and keeps the others as the server holds them now.
+        /// Another client can still write between the read and the put; its change is then lost.
+        /// </summary>
+        /// <param name="change">
+        /// Alters the current settings in place and returns true if they have to be written.
+        /// It must return false only when it has left the settings untouched.
+        /// </param>
+        /// <returns>The settings as the server holds them afterwards.</returns>
+        public async Task<SystemSettings> UpdateSystemSettings(Func<SystemSettings, bool> change)
+        {
+            // Read right before the put, so that the values the caller does not touch are current.
+            var systemSettings = await GetSystemSettings();
+            if (!change(systemSettings))
+            {
+                return systemSettings;
+            }
+
+            await SetSystemSettings(systemSettings);
+
+            // The put returns nothing, so what was really stored has to be read again.
+            return await GetSystemSettings();
         }
 
         public async Task<ProductInfo> GetProductInfo()
